Outside MiniMode this enemy starts on the hero, but the first time the hero is out of sight it turns to the defend target for good. An enemy that starts beyond sight range therefore never hunts the hero, even when he walks right up to it. In those modes it should take the hero back whenever he is in sight again, even if it is busy with the defend target. An attack already under way should keep its target until it ends. MiniMode enemies must not start turning to the hero by themselves, and the ranges must stay as they are.

The enemy keeps its current goal in `_targetType`. `Start` sets it from the game mode: `GRUMMY_BEAR` in MiniMode, `HERO` everywhere else. After that, the only assignment in the action logic sits in the hero branch, where failing the sight check sets `_targetType` to `GRUMMY_BEAR`. The comment there admits that nothing switches back, and that is the whole defect: a temporary loss of sight has a permanent effect.

It bites hardest at the start. With a `SightgRange` of 5, sight reaches 6.4 units. If the hero is 8 units away when the action logic first runs, the hero branch finds him out of sight and gives him up at once. From then on only the defend target's position is measured. The hero can walk up to 4 units, well inside sight, and the enemy carries on as if he were not there. So in the modes that are meant to open on the hero, the spawn distance alone can decide that he is never hunted.

With the new lines the same enemy still turns to the defend target while the hero is at 8 units, which is the right fallback. When he comes to 4 units, the sight check passes, since 4 is below 6.4, and `_targetType` goes back to `HERO`. If `AttackSightgRange` is 3, attack range reaches 3.84 units, so at 4 units the hero branch calls `DoMove` and closes in rather than firing.

I want the choice of target in one place, made before the action, rather than a second assignment buried in the defend branch. If the switch back sat inside `DoAction`, each branch would hold half of the rule and the result would only take effect on the next frame. A `ChooseTarget` step in `Update`, just before `DoAction`, lets the branches deal only with the target they are given. A small consequence is that losing the hero now leads to the defend branch in the same frame, where today that frame only changes the target.

The mode has to matter here. MiniMode opens on the defend target deliberately, so taking the hero whenever he is near would change what that mode is about. `IsHeroPreferred` expresses the distinction, and `Start` uses the same property, so the opening choice and the later return cannot drift apart. It reads the mode each time instead of remembering it, which avoids a field that could go stale if instances are reused.

The opposite direction stays open to every mode. If the base class ever puts a MiniMode enemy on the hero, for instance as a reaction to being hit, which I would still have to check, it lets go of him when he is out of sight, just as the present lines do. Only the way back to the hero is limited to the other modes. I also keep the test as `GRUMMY_BEAR` against anything else, because that is how `DoAction` already divides its branches.

Attacks need care. Today the hero branch gives up the hero the moment he is out of sight, with no regard for `isAttacking`. Suppose the enemy opens fire with the hero at 3 units and he dashes to 7 before the attack is over: the target flips to the defend target in the middle of it. The range attack routine probably reads `_targetType` for its aim, so the shot could go somewhere else than where it was started. Allowing the switch back without a rule would add the same risk in the other direction.

So `ChooseTarget` returns early while `isAttacking` is true. In the dash example the target stays `HERO`, `DoAction` measures 7 against 6.4, finds him out of sight and does nothing more, and the first update after the attack falls back to the defend target. That makes the old else branch in `DoAction` redundant, since out of sight can only reach it in the middle of an attack, so I replace it with a comment that says so. This relies on the base class clearing `isAttacking` when an attack ends or is interrupted, which is worth confirming.

I considered a wider range for losing the hero than for finding him, to stop flicker at the edge. I don't think it is needed. Just inside 6.4 units the enemy moves toward the hero, which shortens the distance; just outside it heads for the defend target, which either widens the gap or leads the same way anyway. A hero pacing exactly on the boundary can still cause some turning, but a second threshold would be a new tuning value, and the ranges are supposed to stay put.

Sight is now judged in two places, once to choose and once in `DoAction` to fill `IsTargetInSight`. These must agree exactly, or the enemy could pick a hero that the next step calls invisible. That is why the distance comparison moves into `IsWithinRange` with the 1.28 factor as `TargetRangeScale`. The comparison remains less than or equal, so a target exactly at the limit still counts, and both `IsTargetInSight` and `IsTargetInAttackSight` are still assigned in both branches.

There is one new dependency. An enemy on the defend target outside MiniMode now looks at `PlayerController.Instance` on each update when it isn't attacking, where the defend branch leaves the player alone today. `IsHeroInSight` therefore treats a missing player as out of sight, so that an enemy already busy with the defend target does not begin to fail if the player object goes away. In MiniMode an enemy on the defend target never reaches that check, because `IsHeroPreferred` is tested first.

A test should pin the round trip outside MiniMode: hero at 8 units gives the defend target, hero at 4 gives the hero again, and back at 8 gives the defend target once more. It should also hold a MiniMode enemy on the defend target with the hero at 4 units, and check that moving the hero in or out of sight while `isAttacking` is true leaves `_targetType` alone until the flag clears. A hero exactly at the sight limit is a fair boundary case, provided the values are chosen so that rounding doesn't decide it.

@@ -11,13 +11,24 @@
 {
 	public class E13Minimode : Enemy13
 	{
+		// Sight and attack ranges are scaled by this, so a SightgRange of 5 reaches 6.4 units.
+		private const float TargetRangeScale = 1.28f;
+
+		/// <summary>
+		/// Outside MiniMode the hero comes first and the defend target is only the fallback
+		/// </summary>
+		private bool IsHeroPreferred
+		{
+			get { return GameManager.Instance.gameMode != GameMode.MiniMode; }
+		}
+
 		/// <summary>
 		/// Start method of Enemy 13: choose the initial target by game mode
 		/// </summary>
 		protected override IEnumerator Start()
 		{
 			// MiniMode starts on the defend target, and any other mode starts on the hero.
-			_targetType = GameManager.Instance.gameMode == GameMode.MiniMode ? SMTargetType.GRUMMY_BEAR : SMTargetType.HERO;
+			_targetType = IsHeroPreferred ? SMTargetType.HERO : SMTargetType.GRUMMY_BEAR;
 			yield return base.Start();
 		}
 
@@ -39,6 +50,9 @@
 			if (_glitching)
 				StartCoroutine(DoGlitching());
 
+			//Choose target
+			ChooseTarget();
+
 			//Do action
 			DoAction();
 		}
@@ -58,6 +72,41 @@
 		}
 
 		/// <summary>
+		/// Let go of the hero when he is out of sight, and take him back when he returns
+		/// </summary>
+		private void ChooseTarget()
+		{
+			// An attack under way keeps the target it was started against.
+			if (isAttacking)
+				return;
+
+			if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
+			{
+				// In MiniMode the defend target is kept even with the hero close by.
+				if (IsHeroPreferred && IsHeroInSight())
+					_targetType = SMTargetType.HERO;
+			}
+			else if (!IsHeroInSight())
+				_targetType = SMTargetType.GRUMMY_BEAR;
+		}
+
+		/// <summary>
+		/// Check the hero against the sight range; a missing hero is out of sight
+		/// </summary>
+		private bool IsHeroInSight()
+		{
+			return PlayerController.Instance != null && IsWithinRange(PlayerController.Instance.transform.position, SightgRange);
+		}
+
+		/// <summary>
+		/// Check a position against a range after scaling
+		/// </summary>
+		private bool IsWithinRange(Vector2 targetPosition, float range)
+		{
+			return Vector2.Distance(transform.position, targetPosition) <= range * TargetRangeScale;
+		}
+
+		/// <summary>
 		/// E13-Minimode Do Action
 		/// </summary>
 		private void DoAction()
@@ -67,9 +116,8 @@
 
 			if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
 			{
-				// Ranges are scaled by 1.28, so a SightgRange of 5 reaches 6.4 units.
-				IsTargetInSight = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-				IsTargetInAttackSight = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
+				IsTargetInSight = IsWithinRange(GameManager.Instance.MapData.DefendTarget.position, SightgRange);
+				IsTargetInAttackSight = IsWithinRange(GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange);
 				// Out of attack range it walks toward the defend target, and in range but
 				// mid-attack it does nothing.
 				if (IsTargetInAttackSight)
@@ -82,8 +130,8 @@
 			}
 			else
 			{
-				IsTargetInSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-				IsTargetInAttackSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+				IsTargetInSight = IsWithinRange(PlayerController.Instance.transform.position, SightgRange);
+				IsTargetInAttackSight = IsWithinRange(PlayerController.Instance.transform.position, AttackSightgRange);
 				if (IsTargetInSight)
 				{
 					if (IsTargetInAttackSight)
@@ -94,12 +142,8 @@
 					else
 						DoMove();
 				}
-				else
-				{
-					// Losing sight of the hero switches to the defend target, and nothing here
-					// switches back.
-					_targetType = SMTargetType.GRUMMY_BEAR;
-				}
+				// The hero is out of sight here only mid-attack; ChooseTarget lets go of him once
+				// the attack is over.
 			}
 		}
 	}
